Tapping the cancel button on the note editor throws away every edit at once, without asking. One mistaken tap loses a rewritten note, a changed date or a newly chosen picture. Leaving by the back key saves automatically, so cancel is the only way edits are lost.

Cancel should ask for confirmation when the form really differs from what was loaded, or, for a new note, when it holds a title, content or picture. If nothing changed, cancel should go back at once as it does now. Declining the prompt keeps the user on the page with the edits intact.

Right now AppBarCancel_Click only sets isSaved to true and calls NavigationService.GoBack. Setting isSaved stops OnNavigatedFrom from saving, so whatever is in the controls is dropped. Cancel is the one exit that loses data, because backing out by another route saves when a title, content or picture exists. Nothing checks whether there is anything to lose, and nothing asks the user first.

The page already knows how to tell "changed" from "unchanged". Save holds a long comparison between the freshly written editNote fields and the noteOld snapshot. It covers note, title, the five date parts, catId, city and weather from the parsed old data, and the reference check bitmapImage == bitmapImage_old. The trouble is that this comparison lives inside Save and runs only after Save has copied the controls into editNote. Cancel cannot borrow it without changing the very object it means to leave alone. Cancel should not touch editNote at all, because the whole point is to discard.

So I move the comparison into a private method, IsUnchanged, that reads the controls directly and changes nothing. It takes ptxt_Title.Text against noteOld.note and ptxt_Content.Text against noteOld.title, keeping the swapped mapping the page uses. It compares the picker's DateTime year, month, day, hour and minute against syear through sminute. It checks the selected CategoryItem's id against catId, txt_City and txt_Weather against the parsed old NoteData, and the current bitmapImage against bitmapImage_old. Save then keeps its assignments into editNote and noteData, and its early return becomes `noteOld != null && IsUnchanged()`. Save has just copied the same controls into editNote and noteData, so the two comparisons give the same answer. The comment above that check stays true as written. An unchanged existing note still returns before isSaved is set, and an old data string that parses to null still lets the save go ahead, because IsUnchanged keeps the `dataOld != null` term.

I thought about keeping a second, separate comparison just for cancel. Two copies of a twelve-term condition would drift the first time someone adds a field to the note, and cancel would then silently disagree with Save. Another option is a "dirty" flag set from every TextChanged, picker and category event. That would need handlers on controls whose events I would have to wire in XAML. It would also count a change as dirty even after the user types a title and then restores it. Comparing values is what Save already trusts, so one shared method is the smaller and more consistent choice.

For a new note noteOld is null and there is nothing to compare against. In that case IsUnchanged returns true only while title, content and picture are all empty. That matches the emptiness test that AppBarSave_Click and OnNavigatedFrom use to decide whether a new note is worth saving at all. Save only calls IsUnchanged when noteOld is not null, so this branch affects cancel alone and changes nothing about how new notes are saved.

The category check gets one guard. Save does `(lp_Category.SelectedItem as CategoryItem).id` and would throw on a null selection. In IsUnchanged, a null selection simply counts as changed, because cancel must never crash. This cannot alter Save's behaviour, since Save would already have thrown reading id from the null cast result before reaching the check.

In AppBarCancel_Click, when IsUnchanged is false I show MessageBox.Show with OK and Cancel buttons and a short Chinese prompt, matching the language of the toast text elsewhere in the page. MessageBox comes from System.Windows, which is already imported. Only an OK result goes on to set isSaved and go back. Any other result returns early, leaving isSaved false and the controls as they are. A later back-key exit then still autosaves as it does today. When IsUnchanged is true the method behaves exactly as before.

Here is a concrete case. An existing note loads with note "买菜", and the user changes the title box to "买菜和水果" and taps cancel. Today the page goes straight back and the edit is gone. With the change, ptxt_Title.Text differs from noteOld.note, so IsUnchanged is false and the prompt appears. Tapping OK discards and goes back, and tapping Cancel keeps the edit on screen. If the user opens the same note and taps cancel without touching anything, every term matches and both versions return immediately. For a fresh note where the user only picked a photo, bitmapImage is a new object, so the emptiness test fails and the prompt appears.

One edge is worth stating. An existing note whose data field does not parse to NoteData gets the default or cached city and weather from InitPage. Its dataOld is null, so IsUnchanged reports a change and cancel always asks. That is the same judgement Save makes, since it always writes such a note. Another edge is a note opened with a date query. The query date overrides the stored date, so the form differs and cancel asks, again just as Save would write it. Returning from the photo chooser or ImageView does not rebuild noteOld or bitmapImage_old, so comparisons after those round trips still measure against the values first loaded.

A test should pin down four things. An untouched existing note cancels without a prompt. Changing any single field, including only the picture or only the minute, produces the prompt. Declining the prompt leaves isSaved false and the text intact. Save's skip-when-unchanged path still returns without setting NoteView.isModified. I also update the noteOld field comment so it says the snapshot now serves cancel as well as Save.

@@ -31,7 +31,8 @@
         private ContentItem editNote;
         /// <summary>
         /// Copy of the loaded note's fields. Save compares against it and skips the database write
-        /// when nothing changed. It stays null for a new note.
+        /// when nothing changed, and cancel uses the same comparison to decide whether to ask
+        /// before discarding edits. It stays null for a new note.
         /// </summary>
         private ContentItem noteOld;
         private NoteData noteData;
@@ -235,6 +236,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares the controls with the values kept in noteOld, and the picture with
+        /// bitmapImage_old. Without noteOld (a new note) the form counts as unchanged only while
+        /// title, content and picture are all empty. It only reads the controls and changes nothing.
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            if (noteOld == null)
+            {
+                return string.IsNullOrEmpty(ptxt_Title.Text) && string.IsNullOrEmpty(ptxt_Content.Text) && bitmapImage == null;
+            }
+            DateTime date = dateTimePicker.CalendarDate.DateTime;
+            CategoryItem category = lp_Category.SelectedItem as CategoryItem;
+            NoteData dataOld = noteOld.data.JsonToObject<NoteData>();
+            return ptxt_Title.Text == noteOld.note &&
+                ptxt_Content.Text == noteOld.title &&
+                date.Year == noteOld.syear &&
+                date.Month == noteOld.smonth &&
+                date.Day == noteOld.sdate &&
+                date.Hour == noteOld.shour &&
+                date.Minute == noteOld.sminute &&
+                category != null &&
+                category.id == noteOld.catId &&
+                dataOld != null &&
+                txt_City.Text == dataOld.city &&
+                txt_Weather.Text == dataOld.weather &&
+                bitmapImage == bitmapImage_old;
+        }
         private void Save()
         {
             editNote.note = ptxt_Title.Text;
@@ -251,24 +280,9 @@
             // For an existing note, an unchanged form returns before isSaved is set. The later
             // call from OnNavigatedFrom repeats the comparison and returns again. If the old data
             // parses to null, the check always proceeds to save.
-            if (noteOld != null)
-            {
-                NoteData dataOld = noteOld.data.JsonToObject<NoteData>();
-                if (editNote.note == noteOld.note &&
-                    editNote.title == noteOld.title &&
-                    editNote.syear == noteOld.syear &&
-                    editNote.smonth == noteOld.smonth &&
-                    editNote.sdate == noteOld.sdate &&
-                    editNote.shour == noteOld.shour &&
-                    editNote.sminute == noteOld.sminute &&
-                    editNote.catId == noteOld.catId &&
-                    dataOld != null &&
-                    noteData.city == dataOld.city &&
-                    noteData.weather == dataOld.weather &&
-                    bitmapImage == bitmapImage_old)
-                {
-                    return;
-                }
+            if (noteOld != null && IsUnchanged())
+            {
+                return;
             }
             NoteView.isModified = true;
             // An id of 0 marks a new row. Its time is set in Java-style milliseconds from now
@@ -358,6 +372,16 @@
 
         private void AppBarCancel_Click(object sender, EventArgs e)
         {
+            // Edits are discarded only after the user confirms. An untouched form goes back at
+            // once, and declining keeps the page and its edits as they are.
+            if (!IsUnchanged())
+            {
+                MessageBoxResult result = MessageBox.Show("放弃对便签的修改？", "提示", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
             // Setting isSaved suppresses the autosave in OnNavigatedFrom, so edits are discarded.
             isSaved = true;
             NavigationService.GoBack();
